When a property is serialized through its attribute's adapter, only a flat list of models comes out right. A dictionary of models is walked as a plain list: each entry reaches the adapter as no model, so the key/value object becomes an array of whatever the adapter writes for a missing model. A list of lists collapses the same way. Models in such properties should go through the adapter wherever they sit. Dictionaries should come out as JSON objects and nested collections should keep their shape, the same way values without an adapter are already written.

Today `WriteModel` has three branches once it has written a property name. Without an adapter it calls `WriteValue`. With an adapter and a non-string `IEnumerable` value, it opens an array and calls `adapter.Write(item as EvmevoModel, writer)` for each item. Otherwise it passes the value itself to the adapter, cast as a model. The middle branch is the problem. It assumes every enumerable is a flat list of models, and the `as EvmevoModel` cast quietly turns anything else into null before the adapter sees it.

Two ordinary shapes break because of this. A dictionary is an `IEnumerable`, but enumerating it as one yields key/value pairs, not models. Take a property holding a `Dictionary<string, SomeModel>` with one entry, "a" mapped to m1. It goes out as a one-element array holding whatever the adapter writes for a null model, rather than as an object with key "a" holding what the adapter writes for m1. The key is lost and so is the model. A list of lists, such as [[m1, m2]], goes out as a one-element array of the adapter's null output, because the inner list is not a model either. The model in each case is perfectly valid; it is lost only because of where it sits.

`WriteValue` already handles both shapes correctly for values without an adapter. Its `IDictionary` branch writes an object keyed by `entry.Key.ToString()` and recurses into each value. Its `IEnumerable` branch writes an array and recurses into each item. So the serializer already has a notion of collection shape; the adapter path just never reuses it. Whether a property has an adapter should change how a model becomes JSON, not whether its surrounding collection keeps its form.

The obvious quick fix would be an `IDictionary` check in front of the adapter's list branch in `WriteModel`. That only fixes one level, though, and it would copy the object-writing loop a second time. I would rather pull the walk over a collection into one private helper, `WriteCollection`. It takes the collection, a callback for each value and the writer. It writes an `IDictionary` as an object keyed by each key's text, and any other enumerable as an array in enumeration order, handing every value to the callback. `WriteValue` then passes a callback that recurses into `WriteValue`. Its two collection branches shrink to a single `else if (value is IEnumerable)` line with exactly the output they produce now: a dictionary is still caught first and keyed the same way, and strings are still handled by their own branch earlier in the chain.

For the adapter path, a second helper, `WriteAdapted`, does the recursion. If the value is a non-string enumerable, it hands it to `WriteCollection` with a callback that calls `WriteAdapted` again. Otherwise it passes the value to the adapter, cast as a model, exactly as the old single-value branch did. Because the helper calls itself, nesting of any depth works: a list of lists, a dictionary of lists, a list of dictionaries. The order of checks is the same as before: the enumerable test comes first, then the model cast. So a value that is both a model and enumerable is handled as it was.

The adapter's own type is never spelled out in this file; it is only reached through `var adapter = attrib.GetAdapter()`. So I would not give the helper a parameter of that type. `WriteAdapted` takes an `Action<EvmevoModel>` instead, and `WriteModel` passes `m => adapter.Write(m, writer)`. An expression lambda fits `Action<EvmevoModel>` whatever `Write` returns. The closure captures the `adapter` local of the current loop iteration, which is fresh per iteration, so nothing leaks between properties. `Action` lives in `System`, which the file already imports, so no new using is needed.

Several cases must not move. A required property whose value is null still reaches the adapter as null: null is not an `IEnumerable`, so `WriteAdapted` calls the callback with `null as EvmevoModel`. That is the same `adapter.Write(null, writer)` call as today. A flat list of models gives the same array of adapter outputs as before, in the same order. Null items inside a list still reach the adapter as null. A string, whether on its own or inside a list, is excluded from the collection test and still reaches the adapter as null. That is odd but unchanged, and it is not what this task is about. A scalar that is not a model, for example an int with an adapter, likewise still gets the adapter's null treatment.

What callers notice is limited to properties that carry an adapter and hold a dictionary or a nested collection. Those change from a broken array of null renderings to a proper object or nested array. I expect nothing relies on the broken form, since it drops both keys and models. The receiving side should probably be checked to make sure it reads adapter output inside an object as well as inside an array; the deserializer probably treats both alike, since `WriteValue` already emits objects for dictionaries. Everything without an adapter is byte-for-byte the same, and both existing callers keep their behaviour. `Serialize` still goes through `WriteModel`, and the reference adapter's own call to `WriteValue` goes through the same branches as before.

Dictionary keys keep using `ToString()`, as `WriteValue` does now. Writing date keys as ISO text would be a separate change to existing output, and I leave it alone. A dictionary whose keys are not strings, such as an enum-keyed one, therefore gets keys by name on both paths, matching what happens today for adapter-free values.

The comments need to follow. The class summary should say that an adapter reaches models inside lists and dictionaries at any depth. The comment in `WriteModel` that describes the list case as "a list of models" becomes wrong once dictionaries and nesting are covered, so it is replaced. The `WriteValue` summary can name the dictionary-as-object and collection-as-array forms it already produces, now that those rules live in a shared helper.

A test should pin down several things. First, a dictionary property with an adapter comes out as an object whose values are the adapter's output for each model. Second, a list of lists keeps both levels of arrays. Third, a flat list of models and a required null property with an adapter produce the same JSON as before. Fourth, a dictionary and a nested list without an adapter still serialize exactly as they do today. A good fixture for the third case is a fake adapter that writes a recognisable marker for null, so the unchanged null paths are visible in the output.

The net effect is one way of walking collections, used by both paths. The adapter decides how a model becomes JSON, and the serializer decides how containers do, on both paths.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a model as the JSON the server takes: only properties marked with SerializeTo, under
-    /// their wire names, through the attribute's adapter when it has one.
+    /// their wire names, through the attribute's adapter when it has one. An adapter reaches every
+    /// model inside a list or dictionary, at any depth.
     /// </summary>
     public class EvmevoJsonSerializer
     {
@@ -48,27 +49,62 @@
                 {
                     WriteValue(value, writer);
                 }
-                else if (value is IEnumerable && !(value is string))
-                {
-                    // A list of models goes out as the list of what the adapter writes for each.
-                    writer.WriteArrayStart();
-                    foreach (var item in (IEnumerable)value)
-                    {
-                        adapter.Write(item as EvmevoModel, writer);
-                    }
-                    writer.WriteArrayEnd();
-                }
                 else
                 {
-                    adapter.Write(value as EvmevoModel, writer);
+                    // Lists and dictionaries go out as arrays and objects of what the adapter
+                    // writes for each item, however deeply they nest.
+                    WriteAdapted(value, m => adapter.Write(m, writer), writer);
                 }
             }
             writer.WriteObjectEnd();
         }
 
         /// <summary>
+        /// Writes a value through an adapter. A dictionary becomes an object and any other
+        /// collection an array, each item written the same way, so nested collections keep their
+        /// shape; anything else is handed to writeModel as a model, or as null when it is none.
+        /// </summary>
+        private static void WriteAdapted(object value, Action<EvmevoModel> writeModel, JsonWriter writer)
+        {
+            if (value is IEnumerable && !(value is string))
+            {
+                WriteCollection(value, item => WriteAdapted(item, writeModel, writer), writer);
+            }
+            else
+            {
+                writeModel(value as EvmevoModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection: a dictionary as an object keyed by each key's text, anything else
+        /// as an array in enumeration order. Every value is handed to writeItem.
+        /// </summary>
+        private static void WriteCollection(object value, Action<object> writeItem, JsonWriter writer)
+        {
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                writer.WriteObjectStart();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    writer.WritePropertyName(entry.Key.ToString());
+                    writeItem(entry.Value);
+                }
+                writer.WriteObjectEnd();
+                return;
+            }
+            writer.WriteArrayStart();
+            foreach (var item in (IEnumerable)value)
+            {
+                writeItem(item);
+            }
+            writer.WriteArrayEnd();
+        }
+
+        /// <summary>
         /// Writes a value in the form EvmevoJsonDeserializer reads back: enums by name, dates as
-        /// ISO 8601 text.
+        /// ISO 8601 text, dictionaries as objects and other collections as arrays.
         /// </summary>
         public static void WriteValue(object value, JsonWriter writer)
         {
@@ -82,26 +118,7 @@
             else if (value is double || value is float) writer.Write(Convert.ToDouble(value));
             else if (value is DateTime) writer.Write(DateHelper.ConvertDateTimeToISO8601((DateTime)value));
             else if (value is Enum) writer.Write(value.ToString());
-            else if (value is IDictionary)
-            {
-                writer.WriteObjectStart();
-                var dictionary = (IDictionary)value;
-                foreach (DictionaryEntry entry in dictionary)
-                {
-                    writer.WritePropertyName(entry.Key.ToString());
-                    WriteValue(entry.Value, writer);
-                }
-                writer.WriteObjectEnd();
-            }
-            else if (value is IEnumerable)
-            {
-                writer.WriteArrayStart();
-                foreach (var item in (IEnumerable)value)
-                {
-                    WriteValue(item, writer);
-                }
-                writer.WriteArrayEnd();
-            }
+            else if (value is IEnumerable) WriteCollection(value, item => WriteValue(item, writer), writer);
             else writer.Write(value.ToString());
         }
     }
